The inner loops component repeats itself where it sets up and reads its inputs. The two halfedge list condition inputs are registered with near-identical calls, the default match type is stated once at registration and again when solving, and inputs are referred to by bare numbers that must agree across both methods. A change to one spot can silently leave the other behind. Please make each of these facts live in one place and make the solving code easier to follow input by input. Input names, nicknames, descriptions, order, defaults and results must all stay as they are.

The component takes three inputs: a required checker condition, an optional selector condition and a match type integer. Registration and solving have to agree on which input sits where and on what the match type is when nobody sets it. At present that agreement is kept by hand. Registration marks `pManager[1]` as optional, while `SolveInstance` reads 0, 1 and 2, and nothing ties those numbers to the order of the registration calls except the reader's memory.

The default match type has the same weakness. `(int)MatchType.All` is the registered default for the integer input, and it is also the starting value of the local in `SolveInstance`. If someone decides that Any is a better default and changes only the registration, the component still works in the usual case, because Grasshopper supplies the registered default. The local only matters when `DA.GetData` delivers nothing, so a mismatch would stay hidden until exactly that moment. One constant, `DefaultMatchType`, used in both places removes the chance of that.

The two condition inputs are the third repetition. Both calls create a `Condition_Param<HalfEdgeList>`, use the description "Halfedge List Condition" and ask for item access; only the name and nickname differ. I move the shared part into a small private static method that takes those two strings. The checker and the selector are the same kind of input, so a later rewording of the description should reach both. The integer input stays a direct call, since it has a default value and a description of its own and shares nothing worth extracting.

For the positions I use three private constants, `CheckerInput`, `SelectorInput` and `MatchTypeInput`. An alternative is to keep the indices that the registration calls hand back and store them in fields. That would follow the order automatically, but it adds mutable state to a component whose layout is fixed, and it makes solving depend on registration having filled those fields. Constants are plainer, and a comment at the registration calls says that their order has to match. The constants do not enforce the order, so that comment matters.

In `SolveInstance` the three locals are declared together, then read together, and the selector fallback comes after the match type has been read. To understand the selector I have to look at three separate spots. I group the lines by input instead: the checker is declared and read with its early return, then the selector is declared, read and resolved to a usable condition, then the match type is read. The two comments about the selector become one, because ignoring the return value and falling back on null are two halves of the same decision.

I considered going further and starting the condition locals at null rather than at a new `GH_Condition<HalfEdgeList>`. The `selector?.Value ?? new TrueCondition<HalfEdgeList>()` expression would cope with that. But it would change what `DA.GetData` receives by reference, and the gain is only two avoided objects. A tidy-up that promises identical results should not rest on how the data access treats a null destination, so the holders stay as they are. I also leave a shared reading method aside: the checker must stop the solve when it is absent and the selector must not, so a common method would hide the one difference that counts.

Take a component with only a checker connected and the match type left alone. Under the present lines the selector read delivers nothing, the fresh holder presumably has a null `Value`, and `selectorValue` becomes a `TrueCondition<HalfEdgeList>`; the match type is `MatchType.All`, which the input description gives as 2. Under the new lines the same holder goes through the same expression, and the match type comes from `DefaultMatchType`, which is that same value. The proxy receives the same three arguments in the same order, selector first.

Now take a checker and a selector with the match type set to 1. Both forms pass the selector's own condition, the checker's condition and 1 cast to `MatchType`, which the description calls Any. If the checker is missing, both return before any output is set. The only difference is that the new order returns before the selector holder is created, and that has no visible effect as long as its constructor only builds an object, which is very likely.

What a test should pin down is the layout seen from outside: three inputs in the order checker, selector, match type, with the names, nicknames and descriptions they have today, only the selector switched to optional by this code, and All as the integer default. Saved Grasshopper definitions probably depend on that layout, so it is the part I most want held still. A second check should solve with and without a selector and confirm that the missing one behaves like an explicit `TrueCondition`.

@@ -20,6 +20,15 @@
 {
     public class InnerLoopsProxy_Component : STUDIOLicensedComponent
     {
+        // Positions of the inputs, in the order in which RegisterInputParams adds them.
+        private const int CheckerInput = 0;
+        private const int SelectorInput = 1;
+        private const int MatchTypeInput = 2;
+
+        // Serves both as the registered default of the match type input and as the value that
+        // SolveInstance starts from.
+        private const int DefaultMatchType = (int)MatchType.All;
+
         public InnerLoopsProxy_Component() : base("(Face) Inner Loops Proxy"
                                         , "ILoops"
                                         , "Condition that uses a face's inner edge loops (Halfedge List) as proxies."
@@ -38,13 +47,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Condition_Param<HalfEdgeList>(), "Checker Condition", "C", "Halfedge List Condition", GH_ParamAccess.item);
-            pManager.AddParameter(new Condition_Param<HalfEdgeList>(), "Selector Condition", "S", "Halfedge List Condition", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, (int)MatchType.All);
+            // The order of these calls must match the input position constants of this class.
+            AddHalfEdgeListConditionInput(pManager, "Checker Condition", "C");
+            AddHalfEdgeListConditionInput(pManager, "Selector Condition", "S");
+            pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, DefaultMatchType);
 
             // Making the selector optional lets the solve run with only a checker connected;
             // SolveInstance then supplies a selector itself.
-            pManager[1].Optional = true;
+            pManager[SelectorInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,17 +65,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var checker = new GH_Condition<HalfEdgeList>();
+            if (!DA.GetData(CheckerInput, ref checker)) return;
+
+            // The selector is optional, so the return value is ignored. A null condition means that
+            // none was given, and a TrueCondition takes its place.
             var selector = new GH_Condition<HalfEdgeList>();
-            var matchType = (int)MatchType.All;
+            DA.GetData(SelectorInput, ref selector);
+            var selectorValue = selector?.Value ?? new TrueCondition<HalfEdgeList>();
 
-            if (!DA.GetData(0, ref checker)) return;
-            // The return value is ignored because the selector is optional; a missing selector is
-            // handled just below.
-            DA.GetData(1, ref selector);
-            DA.GetData(2, ref matchType);
-
-            // Check for null condition, which indicates no condition
-            var selectorValue = selector?.Value ?? new TrueCondition<HalfEdgeList>();
+            var matchType = DefaultMatchType;
+            DA.GetData(MatchTypeInput, ref matchType);
 
 
             // Argument order matters here: InnerLoopsProxy takes the selector before the checker,
@@ -75,6 +84,15 @@
             DA.SetData(0, new GH_Condition(proxy));
         }
 
+        /// <summary>
+        /// Registers an item input that takes a condition on a halfedge list. The checker and the
+        /// selector inputs differ only in their name and nickname.
+        /// </summary>
+        private static void AddHalfEdgeListConditionInput(GH_InputParamManager pManager, string name, string nickname)
+        {
+            pManager.AddParameter(new Condition_Param<HalfEdgeList>(), name, nickname, "Halfedge List Condition", GH_ParamAccess.item);
+        }
+
         #endregion
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
